The date selection under the caption lets the user pick any date the picker offers, even where the page only accepts a certain span, such as a delivery date that may not lie in the future. The view model has to notice a bad date after the fact. The control should accept an optional earliest and latest date, written as text in the same "dd.MM.yyyy" form as the date itself, so pages can bind them as they bind the date. The picker should then only offer dates inside that span. When no bound is set, it should behave exactly as it does now.

The control has three bindable properties today: EntryText, LabelText and InputEnabled. EntryText is the only one that reaches the picker's value. DateSelected writes the picked date back as "dd.MM.yyyy" with the invariant culture, and ShowDate parses an incoming text with TryParseExact in the same format and moves picker.Date. Nothing ever touches the picker's MinimumDate or MaximumDate, so the user can always pick across the picker's whole default span. Any page that needs a narrower window has to check the string in its view model afterwards and report the problem. Letting the picker refuse those dates in the first place is the better fit.

The new bounds follow the existing pattern. They are string properties in the same fixed format, parsed with the same invariant culture. The view models that feed EntryText already hold their dates as strings in this pattern, so a page can bind a bound the same way the Lieferscheine view binds "Lieferdatum", with no converter. I considered typing the bounds as DateTime, which the picker itself uses. But that would give the control two ways of speaking about dates. It would also force callers that already keep text to convert it. Text keeps the control consistent with itself.

The parse in ShowDate moves into a small static helper, so that EntryText and both bounds read dates in exactly one way. A text that is null, empty, or shaped differently, for example "1.3.2024" without the leading zeros, fails the exact parse just as it does now. For EntryText that still leaves the picker where it was. For a bound it means "no bound", and the picker's own default comes back through ClearValue on DatePicker.MinimumDateProperty or DatePicker.MaximumDateProperty. I use ClearValue rather than writing a literal default date, because the picker knows its own defaults and the control should not repeat them.

Both bounds go through one method, ApplyRange, whenever either text changes. The order of the updates matters, because the picker probably rejects a minimum later than its current maximum, and the other way round. Suppose the old range is in 2020 and the new one is in 2021. Setting the new minimum first would pass through an inverted range. So ApplyRange first clears both bounds, which widens the range and can never invert it. It then sets the maximum and then the minimum. Each step keeps the minimum at or below the maximum, as long as the requested pair is itself in order.

If the requested pair is not in order, for example MinimumText "10.03.2024" with MaximumText "01.03.2024", ApplyRange returns before touching the picker. The bounds stay as they were. Handing such a pair to the picker would probably end in an exception from inside a property-changed callback, and that is far worse than briefly keeping the previous window. Once the caller corrects either text, the next call applies both.

The round trip with EntryText needs care. When a bound excludes the current date, the picker probably clamps its Date into the new range and raises DateSelected. The existing handler then writes the clamped date into EntryText. ShowDate then sets picker.Date to the value it already has, and the cycle ends, just as the header comment describes for the plain case. Take MinimumText "01.03.2024" and EntryText "15.02.2024". Today the picker shows 15 February and lets the user pick any date. With the new lines, the picker's minimum becomes 1 March, the shown date moves there, and EntryText probably becomes "01.03.2024". A page with no bounds never sees this. Both texts default to null, so ApplyRange never runs for such a page, and the picker keeps its defaults untouched.

That write-back is the one effect a caller can observe beyond the narrower picker. The header comment currently describes only the equal-value round trip, so it has to mention the clamp as well. The class summary should mention the optional bounds, and the comment on Format should cover the new properties it now parses.

The existing property declarations show the shape of the new ones. They use BindableProperty.Create with named arguments, a null default, BindingMode.OneWay, because the control only reads the bounds, and a propertyChanged lambda that casts the bindable and calls an instance method, just as EntryText does with ShowDate. The CLR wrappers sit with the others and use the same GetValue/SetValue form. The existing lines in the Lieferscheine view and both tests keep compiling and behave as before. None of them sets a bound, and EntryText, LabelText and InputEnabled keep their names, types and defaults.

A test should pin down several things. A page with MinimumText set after the date can no longer keep an earlier date in EntryText; it reads the minimum instead. A MaximumText in a non-exact shape such as "1.3.2024" leaves the picker's maximum at its default. An inverted pair leaves the previous bounds in place and throws nothing. Clearing a bound back to null restores the picker default. It would also be worth checking that with no bounds set, setting EntryText to "15.02.2024" still leaves exactly that string in place.

@@ -2,7 +2,9 @@
  * Keeps a date picker and a text property in step in both directions. A date the user picks is
  * written to EntryText in the fixed format. A text set on EntryText from outside moves the picker
  * when it parses. When ShowDate sets picker.Date, DateSelected can fire and write back the same
- * string; a BindableProperty ignores an equal value, so the round trip ends there.
+ * string; a BindableProperty ignores an equal value, so the round trip ends there. MinimumText
+ * and MaximumText narrow the picker; a date outside them is moved to the nearest bound by the
+ * picker, and that moved date is then written back to EntryText the same way.
  */
 using Microsoft.Maui.Controls;
 using System;
@@ -12,14 +14,16 @@
 
 /// <summary>
 /// A caption over a date picker. EntryText holds the date as "dd.MM.yyyy" and stays in step with
-/// the picker. The inner views bind to this control (Source = this), so the control keeps the
+/// the picker. MinimumText and MaximumText, in the same format, optionally limit which dates can
+/// be picked. The inner views bind to this control (Source = this), so the control keeps the
 /// page's binding context.
 /// </summary>
 public class DateSelect : ContentView
 {
     /// <summary>
-    /// Used both to write and to parse, always with the invariant culture, so EntryText does not
-    /// depend on the device's culture; AbsetzenViewModel parses its dates with the same pattern.
+    /// Used both to write and to parse, always with the invariant culture, so EntryText and the
+    /// bounds do not depend on the device's culture; AbsetzenViewModel parses its dates with the
+    /// same pattern.
     /// </summary>
     private const string Format = "dd.MM.yyyy";
 
@@ -47,6 +51,30 @@
         declaringType: typeof(DateSelect),
         defaultValue: true,
         defaultBindingMode: BindingMode.OneWay);
+
+    /// <summary>
+    /// The earliest date that can be picked, as "dd.MM.yyyy". Null or a text that does not parse
+    /// leaves the picker's own minimum.
+    /// </summary>
+    public static readonly BindableProperty MinimumTextProperty = BindableProperty.Create(
+        propertyName: "MinimumText",
+        returnType: typeof(string),
+        declaringType: typeof(DateSelect),
+        defaultValue: null,
+        defaultBindingMode: BindingMode.OneWay,
+        propertyChanged: (b, o, n) => ((DateSelect)b).ApplyRange());
+
+    /// <summary>
+    /// The latest date that can be picked, as "dd.MM.yyyy". Null or a text that does not parse
+    /// leaves the picker's own maximum.
+    /// </summary>
+    public static readonly BindableProperty MaximumTextProperty = BindableProperty.Create(
+        propertyName: "MaximumText",
+        returnType: typeof(string),
+        declaringType: typeof(DateSelect),
+        defaultValue: null,
+        defaultBindingMode: BindingMode.OneWay,
+        propertyChanged: (b, o, n) => ((DateSelect)b).ApplyRange());
 
     private readonly DatePicker picker;
 
@@ -82,13 +110,55 @@
         set => SetValue(InputEnabledProperty, value);
     }
 
+    public string MinimumText
+    {
+        get => (string)GetValue(MinimumTextProperty);
+        set => SetValue(MinimumTextProperty, value);
+    }
+
+    public string MaximumText
+    {
+        get => (string)GetValue(MaximumTextProperty);
+        set => SetValue(MaximumTextProperty, value);
+    }
+
     private void ShowDate(string text)
     {
         // A null, empty or differently shaped text, such as one without the leading zeros, fails
         // the exact parse and leaves the picker on its previous date.
-        if (DateTime.TryParseExact(text, Format, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+        if (TryParse(text, out var date))
         {
             picker.Date = date;
         }
     }
+
+    private void ApplyRange()
+    {
+        var hasMinimum = TryParse(MinimumText, out var minimum);
+        var hasMaximum = TryParse(MaximumText, out var maximum);
+
+        // An inverted range is not handed to the picker, which would reject it; the previous
+        // bounds stay until the texts are in order again.
+        if (hasMinimum && hasMaximum && minimum > maximum)
+        {
+            return;
+        }
+
+        // Clearing first widens the range, so neither bound can cross the other on the way.
+        picker.ClearValue(DatePicker.MinimumDateProperty);
+        picker.ClearValue(DatePicker.MaximumDateProperty);
+
+        if (hasMaximum)
+        {
+            picker.MaximumDate = maximum;
+        }
+
+        if (hasMinimum)
+        {
+            picker.MinimumDate = minimum;
+        }
+    }
+
+    private static bool TryParse(string text, out DateTime date) =>
+        DateTime.TryParseExact(text, Format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
 }
